The oil cooler calculation assumes that the whole oil volume flow passes through the cooler. In plants with a cooler bypass only part of the oil does, so the reported cooler outlet temperature is too high. Let callers optionally state the share of oil flowing through the cooler, rejecting shares that are not above zero and at most one. Callers who state nothing must get today's results.

The iteration in CalculateOilCoolerOutletTemperatureInCelsius already has a local called oilVolumeFlowThroughCooler, but it is simply set to oilVolumeFlow. The temperature drop is the load in kW divided by that flow times density times heat capacity, so the code treats the full oil flow as cooler flow. With a bypass, the same heat has to leave through less oil, and that oil comes out colder than the formula says. Nothing in the constructor lets a caller describe this; it takes a maximum outlet temperature and the two refrigerant points, but nothing about the oil path.

I want the share to be a trailing optional constructor parameter with a default of 1.0, next to maxOutletTemperature, because it is a fixed property of the installation just as that limit is. Existing constructor calls then still compile, and multiplying the flow by exactly 1.0 leaves the temperature unchanged. I prefer this to a settable property, which could change between runs of the same object. I also don't want callers to scale the oil flow of the base compressor themselves: that is the total flow, which the rest of the program probably reports, and it should stay the total.

The scaling belongs at oilVolumeFlowThroughCooler, inside the calculation. Any call of the method passes a total flow, so one place covers the normal case and also a flow raised for external cooling, if that is passed in the same way. The load itself does not depend on the share, since the same heat must be removed either way. The summary of the method speaks of plain volume flow, so it needs to say that only the cooler's share counts.

Take an inlet of 80 °C, a load of 10 kW, an oil flow of 3 m³/h, and for simplicity a constant density of 1000 and a heat capacity of 2, with R1 and C1 at zero. Today the drop is 10 × 3600 / (3 × 1000 × 2), which is 6 degrees, so the result is 74 °C. With a share of 0.5 the flow through the cooler is 1.5, the drop is 12 degrees and the result is 68 °C. With the default share it stays 74 °C. With real coefficients the drop will not be exactly double, because density and heat capacity are taken at a lower mean temperature.

A share of zero would divide by zero, and a negative one or one above 1 has no meaning, so the constructor throws ArgumentOutOfRangeException. I phrase the check so that NaN fails too. A very small but valid share can still give an unrealistically cold outlet or an iteration that does not settle; a very small oil flow has the same effect today, so I add no extra limit. Tests should pin the default against an explicit 1.0, the 74 and 68 °C pair, and the rejection of 0, 1.1 and NaN. It still has to be checked how the colder outlet temperature affects any external cooling recalculation that uses it.

@@ -60,12 +60,30 @@
     /// </summary>
     private bool _oilVolumeFlowIncreasedForExternalCooling;
 
+    /// <summary>
+    /// Share of the total oil volume flow that passes through the oil cooler; the rest bypasses it.
+    /// </summary>
+    private readonly double _oilCoolerFlowShare;
+
+    /// <summary>
+    /// The oil cooler flow share must be greater than 0 and at most 1. The default of 1 sends the
+    /// whole oil volume flow through the cooler.
+    /// </summary>
     public OilCoolerCompressor(ProductRefrigerant productRefrigerant, CSCompressor compressor,
-        double maxOutletTemperature, IRefrigerantPoint inlet, IRefrigerantPoint outlet)
-    {
+        double maxOutletTemperature, IRefrigerantPoint inlet, IRefrigerantPoint outlet,
+        double oilCoolerFlowShare = 1.0)
+    {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(oilCoolerFlowShare > 0 && oilCoolerFlowShare <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(oilCoolerFlowShare), oilCoolerFlowShare,
+                "The oil cooler flow share must be greater than 0 and at most 1.");
+        }
+
         ProductRefrigerant = productRefrigerant;
         _compressor = compressor;
         _maxOutletTemperature = maxOutletTemperature;
+        _oilCoolerFlowShare = oilCoolerFlowShare;
         Inlet = inlet;
         Outlet = outlet;
     }
@@ -196,7 +214,8 @@
     /// <summary>
     /// Finds the oil outlet temperature in °C by fixed-point iteration. Oil enters at the maximum
     /// outlet temperature, and the drop is the load in kW over volume flow × density × heat
-    /// capacity, passed through the per-second to per-hour conversion. A product without oil cooler
+    /// capacity, passed through the per-second to per-hour conversion. The oil volume flow is the
+    /// total flow, of which only the oil cooler flow share counts. A product without oil cooler
     /// coefficients fails at once.
     /// </summary>
     private Result<double> CalculateOilCoolerOutletTemperatureInCelsius(double oilCoolerCapacity,
@@ -221,7 +240,9 @@
             var averageTemperature = (defaultMaxOutletTemperatureInCelsius + stepTemperature) / 2;
             var oilDensity = oilCoolerCoefficient.R0 - (averageTemperature * oilCoolerCoefficient.R1);
             var oilCp = oilCoolerCoefficient.C0 + (averageTemperature * oilCoolerCoefficient.C1);
-            var oilVolumeFlowThroughCooler = oilVolumeFlow;
+            // The bypassed oil takes no part in the heat exchange, so the remaining share carries
+            // the whole cooler load.
+            var oilVolumeFlowThroughCooler = oilVolumeFlow * _oilCoolerFlowShare;
             var outletTemperature = defaultMaxOutletTemperatureInCelsius - UnitConverter.CubicMeterPerSecondToCubicMeterPerHour(
                 oilCoolerCapacityInKiloWatt / (oilVolumeFlowThroughCooler * oilDensity * oilCp));
 
